Each fluid benchmark line is laid out by one very long chain of stamper calls. Only a few comments mark where the burners, crop storage, seed feed, greenhouse, output and tank begin, and the burner block is the same four calls pasted five times. The pipe length sits in a variable named after seed containers, and the file header claims that every sub-layout returns the cursor, which is not so. Please make each part of a line readable and adjustable separately, with honest names and comments. The stamped factory must stay exactly as it is, since the benchmark is only useful while its layout is stable.

What fluidLine does today is simple in effect and hard to read. It computes one number, then returns a single expression that runs from the first fillItem to the last popState. The burners, the crop storage, the seed plots, the greenhouse, the output and the tank are all links in that expression. Comments such as "// <-- Crop storage", "// Seed Plots" and "// Tank and Pipes" are the only borders, and nothing in the code enforces them.

That matters because the parts depend on each other in ways the chain hides. Crop storage, output and tank each open with pushState and end in popState, so they give the cursor back. The burners end with a plain stamp(8) outside any pushState, the seed part starts directly with fillItem, and the greenhouse part turns with orientXNeg and later orientZNeg. Those three hand their position or orientation on to whatever follows. Somebody who changes the seed feed has to work that out from the indentation-free list of calls.

The header comment makes this worse. It says every sub-layout is wrapped in pushState and popState so that the cursor returns to the line's origin. The seed part is not wrapped, and the burners deliberately finish with an unwrapped row. A maintainer who trusts the header and reorders two parts gets a displaced line. So the header has to be corrected together with the structure, and it should say which sections restore the cursor and which pass it on.

The burner block is the most repetitive piece. After setting the fill item and the bot, it goes through pushState, a sideways move, stamp(8) and popState for left 2, left 1, right 1, right 2 and right 3, and then stamps the middle row without a pushState. Changing the row length means touching six literals, and missing one gives a ragged block that still compiles and runs.

The name numSeedContainers is simply wrong. The value goes into stamp right after bot is set to "_base_pipe_straight", so it is the number of pipe pieces on the way to the tank. No seed container count depends on it. I rename it to pipeLength and give the 30 in the modulo a name, MAX_PIPE_LENGTH, because that is what the bound means.

My plan is to turn each section into its own private extension method and leave fluidLine as the list of sections in order: fluidLineBurners, fluidLineCropStorage, fluidLineSeedFeed, fluidLineGreenhouse, fluidLineOutput and fluidLineTank. The water intake gets a method as well, fluidLineWaterIntake, called from inside the tank section because it runs within that section's pushState. Extension methods keep the fluent style, so fluidLine still reads as a chain, only a short one. The shared fluidLine prefix keeps the names from clashing with anything else that might extend the stamper.

The rule I hold to is that the stamper receives the same calls, with the same arguments, in the same order. The seams between sections add no pushState or popState. It is tempting to wrap every section so that the old header becomes true, but that would break the layout: the seed feed has to start where the middle burner row leaves the cursor, and the output and tank start from where the greenhouse leaves it. Making the header honest is the right direction, not bending the layout to fit it.

For the burners I use two loops. The first counts down from BURNER_ROWS_LEFT, the second counts up to BURNER_ROWS_RIGHT, and the middle row follows with clearFillItem after it. With the values 2 and 3 the present chain calls left(2), left(1), right(1), right(2), right(3) and then the bare stamp(8). The new loops give i = 2, 1 for left and i = 1, 2, 3 for right, each with stamp(BURNER_ROW_LENGTH), which is 8, and then the same bare stamp. The order is identical, including the middle row at the end.

A single loop over signed offsets would be shorter, but it would have to call right with a negative number or choose a direction inside the loop. Whether right accepts a negative count the way left accepts a positive one is something I would have to check, and the gain is not worth it. Two loops use only the kinds of call the chain makes already.

The burner loops do require that the calls change the stamper itself, because their results are discarded inside the loop bodies. That is safe to rely on: FactoryLiveEditingSystem calls FluidBenchmarkStamper.stampFluidBenchmark(stamper) as a bare statement and drops the return value, which would be pointless if the stamper returned fresh copies. That call also needs no change, since the public entry point keeps its name and signature and every new method is private.

I also consider a shared helper for the loader and conveyor runs, since several sections contain one. I leave them apart. The crop storage run ends on a loader with inputLoader(false), while the seed run ends on one with inputLoader(true) and then reverses the orientation. A common helper would need flags for such differences, or would have to reorder some calls, and then I could no longer argue that the sequence is the same just by reading it.

The pipe length deserves a worked example because the expression is touched. For fluidLineIdx 0 the present line gives 0 % 30 + 1, which is 1; for 29 it gives 30; for 30 it wraps to 1 again. With MAX_PIPE_LENGTH at 30 the new line gives 1, 30 and 1 for the same inputs, and stamp receives that value at the same point in the tank section. Only the name changes, and the comment now states the wrap.

The end of the chain needs a little care. The last popState closes the pushState that opens the tank section, not one belonging to the intake. When the intake moves into its own method, that popState has to stay in fluidLineTank, directly after the intake call, while the intake method ends at spawnLiquid(1, 1, 1). Otherwise the two would be unbalanced when read separately, even though the combined sequence would still match. The euler reset and the liquid choice stay inside the intake, in their present order.

A useful test would record the calls that reach the stamper for one line and compare them with the sequence the present chain produces. Indices 0, 29 and 30 are the ones to pin, because they cover the shortest pipe, the longest pipe and the wrap. A second check worth having is that pushState and popState balance within each section, so that a later change to one section cannot quietly shift the next. If recording calls on FactoryStamper turns out to be awkward, comparing the stamped entities and their positions probably serves as well.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on FactoryStamper that build a fluid benchmark of 64 production lines in two
  * rows of 32. Each line gets a dug trench with a floor, biomass burners, a greenhouse fed and
- * drained by loaders and conveyors, and a water intake piped into a tank. Every sub-layout is
- * wrapped in pushState and popState so the cursor returns to the line's origin before moving on.
+ * drained by loaders and conveyors, and a water intake piped into a tank. A line is stamped section
+ * by section: crop storage, output and tank return the cursor to where they started, while burners,
+ * seed feed and greenhouse leave it where the next section begins.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private static int FLUID_LINE_WIDTH = 8;
     private static int DIG_DEPTH = 80;
     private static int DIG_HEIGHT = 8;
+    private static int BURNER_ROWS_LEFT = 2;
+    private static int BURNER_ROWS_RIGHT = 3;
+    private static int BURNER_ROW_LENGTH = 8;
+    private static int MAX_PIPE_LENGTH = 30;
 
     public static FactoryStamper stampFluidBenchmark(this FactoryStamper stamper) {
         int fluidLineIdx = 0;
@@ -65,35 +70,37 @@
     }
 
     private static FactoryStamper fluidLine(this FactoryStamper stamper, int fluidLineIdx) {
-        int numSeedContainers = (fluidLineIdx % 30) + 1;
-        // Order matters: fillItem, bot, recipe and inputLoader persist until changed or popped, so
-        // each container, loader and conveyor picks up whatever was set last.
-        return stamper
-            .fillItem("_base_biomass")
-            .bot("_base_biomass_burner")
-            .pushState()
-            .left(2)
-            .stamp(8)
-            .popState()
-            .pushState()
-            .left(1)
-            .stamp(8)
-            .popState()
-            .pushState()
-            .right(1)
-            .stamp(8)
-            .popState()
-            .pushState()
-            .right(2)
-            .stamp(8)
-            .popState()
-            .pushState()
-            .right(3)
-            .stamp(8)
-            .popState()
-            .stamp(8)
-            .clearFillItem()
-            // <-- Crop storage
+        // The pipe to the tank grows by one piece per line and wraps after MAX_PIPE_LENGTH.
+        int pipeLength = (fluidLineIdx % MAX_PIPE_LENGTH) + 1;
+        // Order matters: the sections share one cursor, and fillItem, bot, recipe and inputLoader
+        // persist until changed or popped, so each section picks up whatever was set last.
+        return stamper
+            .fluidLineBurners()
+            .fluidLineCropStorage()
+            .fluidLineSeedFeed()
+            .fluidLineGreenhouse()
+            .fluidLineOutput()
+            .fluidLineTank(pipeLength);
+    }
+
+    /// <summary>
+    /// Stamps parallel rows of biomass burners. The middle row comes last and is not popped, so the
+    /// next section starts where that row ends.
+    /// </summary>
+    private static FactoryStamper fluidLineBurners(this FactoryStamper stamper) {
+        stamper.fillItem("_base_biomass").bot("_base_biomass_burner");
+        for (int i = BURNER_ROWS_LEFT; i > 0; --i) {
+            stamper.pushState().left(i).stamp(BURNER_ROW_LENGTH).popState();
+        }
+        for (int i = 1; i <= BURNER_ROWS_RIGHT; ++i) {
+            stamper.pushState().right(i).stamp(BURNER_ROW_LENGTH).popState();
+        }
+        return stamper.stamp(BURNER_ROW_LENGTH).clearFillItem();
+    }
+
+    /// <summary>Stamps the crop container with its loaders; restores the cursor.</summary>
+    private static FactoryStamper fluidLineCropStorage(this FactoryStamper stamper) {
+        return stamper
             .pushState()
             .right(2)
             // Input
@@ -109,9 +116,12 @@
             .bot("_base_loader_1st_i")
             .inputLoader(false)
             .stamp(1)
-            .popState()
-
-            // Seed Plots
+            .popState();
+    }
+
+    /// <summary>Stamps the seed container and its feed; the cursor stays at the feed's end.</summary>
+    private static FactoryStamper fluidLineSeedFeed(this FactoryStamper stamper) {
+        return stamper
             .fillItem("_base_tropical_rainforest_seed_trees")
             .bot("_base_logistic_container_i")
             .stamp(1)
@@ -125,14 +135,23 @@
             .bot("_base_loader_1st_i")
             .inputLoader(true)
             .stamp(1)
-            .reverseOrientation()
+            .reverseOrientation();
+    }
+
+    /// <summary>Stamps the greenhouse; output and tank both start from where it ends.</summary>
+    private static FactoryStamper fluidLineGreenhouse(this FactoryStamper stamper) {
+        return stamper
             .orientXNeg()
             .left(1)
             .bot("_base_greenhouse_i")
             .recipe("_base_tropical_rainforest_seed_trees")
             .stamp(1)
-            .orientZNeg()
-            // Output
+            .orientZNeg();
+    }
+
+    /// <summary>Stamps the run from the greenhouse to a container; restores the cursor.</summary>
+    private static FactoryStamper fluidLineOutput(this FactoryStamper stamper) {
+        return stamper
             .pushState()
             .right(1)
             .bot("_base_loader_1st_i")
@@ -150,15 +169,20 @@
             .fillItem("_base_ore_mineral_rock")
             .bot("_base_logistic_container_i")
             .stamp(1)
-            .popState()
-
-            // Tank and Pipes
+            .popState();
+    }
+
+    /// <summary>
+    /// Stamps pipeLength pipes, the tank on its supports and the intake; restores the cursor.
+    /// </summary>
+    private static FactoryStamper fluidLineTank(this FactoryStamper stamper, int pipeLength) {
+        return stamper
             .pushState()
             .right(2)
             .up(3)
             .right(1)
             .bot("_base_pipe_straight")
-            .stamp(numSeedContainers)
+            .stamp(pipeLength)
             .right(1)
             .bot("_base_tank_i")
             .stamp(1)
@@ -174,6 +198,13 @@
             .left(1)
             .stamp(7)
             .popState()
+            .fluidLineWaterIntake()
+            .popState();
+    }
+
+    /// <summary>Stamps the intake pipes and spawns water; the caller restores the cursor.</summary>
+    private static FactoryStamper fluidLineWaterIntake(this FactoryStamper stamper) {
+        return stamper
             .left(1)
             .bot("_base_pipe_straight")
             .stamp(4)
@@ -183,7 +214,6 @@
             .euler(0.0f, 0.0f, 0.0f)
             .back(1)
             .liquid("_base_water")
-            .spawnLiquid(1, 1, 1)
-            .popState();
+            .spawnLiquid(1, 1, 1);
     }
 }
